Make counts last the configured time. The score label's counting animation is meant to run for about valueSubtractionTime seconds, but the real length depends on the numbers and the frame rate. With the default settings 0 to 3 is over in three steps, 0 to 14 needs fourteen, and slow frames stretch every count. A count between two different values should finish once valueSubtractionTime has passed, so incrementFinished turns true at a predictable moment, later than now for small changes. valueSubtractionFrequency should only set how often the label updates. Equal start and target values should still finish at the first update.

The component promises a duration and does not keep it. At present startIncrement turns the total change into a whole-number step, the change times valueSubtractionFrequency over valueSubtractionTime, rounded, and _incrementLabel adds that step each time the interval is exceeded until the target is near. The time a count takes is therefore a by-product: the number of steps times however long each interval really lasts. Neither factor is tied firmly to valueSubtractionTime.

The first source of error is rounding. With the defaults of 0.1 and 1.0, a count from 0 to 14 has an ideal step of 1.4, which rounds to 1, so it takes fourteen steps, nominally 1.4 seconds. A count from 0 to 16 has an ideal step of 1.6, which rounds to 2, so it is over after eight steps, about 0.8 seconds. The larger number finishes much sooner, which is hard to justify to anyone tuning the animation.

Very small changes are the extreme case. From 0 to 3 the step rounds to zero, is forced up to 1, and the count ends after three steps, roughly a third of the configured second. The forced step does keep the label moving, but it also means that anything under ten units has a length set by the distance rather than by the field named for it.

The second source is the frame clock. _incrementLabel sets _timeSinceLastIncrement back to zero and takes at most one step per call, so whatever passes beyond the interval is lost. With steady frames of 0.04 seconds the timer reads about 0.04, 0.08 and then 0.12 before it exceeds 0.1, so each step costs 0.12 seconds and ten steps take 1.2 seconds instead of 1.0. One frame of 0.3 seconds still advances the number by a single step.

I could repair these separately: subtract the interval rather than reset the timer, loop over missed steps, and keep a fractional step with a running remainder. That would work, but it leaves the duration as something that emerges from several pieces of bookkeeping, and it needs both overshoot checks in both directions. Deriving the value from elapsed time removes the cause. The displayed number becomes a function of how far the count is through its duration, and no error can build up in it from step to step.

So Update adds each frame's time to _elapsedTime as well as to the existing interval timer. When _elapsedTime reaches _countDuration it calls stopIncrement, which already writes the exact target and sets the finished flag. Otherwise, if the update interval has been exceeded, it calls _incrementLabel as before. I want the end tested on every frame and ahead of the interval, because waiting for the next label update would bring back some of the delay I am trying to remove.

In _incrementLabel the new value is the start plus the range scaled by _elapsedTime over _countDuration. For 0 to 14 with a one-second duration, an update at 0.5 seconds shows 7, where the fixed step of 1 would have reached at most 5 by then. For 0 to 3 an update at 0.5 seconds shows 1, and the label reaches 3 only when the second is up. Some consecutive updates show the same number for such short ranges, which is the natural look of a slow count over few values.

Rounding direction matters here. I drop the fraction from the offset rather than from the final value, so the result always leans towards the start. Counting 10 down to 0, a quarter of the way through the offset is -2.5, which becomes -2 and shows 8; counting 0 up to 10 it becomes 2 and shows 2. Rising and falling counts mirror each other, and because progress stays below one in this method, the target cannot appear before the count is actually finished. Rounding to nearest would show the target early while incrementFinished is still false.

Equal start and target values need their own decision. Today the zero step makes the first tick call stopIncrement, and holding a label still for the full second would be a pointless wait. ScoreItem starts its count at 0 and polls incrementFinished, so a zero score really does take this route. I keep the early end by checking for equality at the top of _incrementLabel. If the duration is shorter than the update interval, the check in Update ends the count sooner still.

The arithmetic has two edges worth care. The difference between two int values can be larger than an int, so I compute the range as a double and the offset as a long, and cast back only once the sum lies between start and target. Division by the duration is safe because _incrementLabel is reached only while the elapsed time is below it, so a zero or negative duration never gets that far: the count ends on the next Update. At present a zero valueSubtractionTime puts a division by zero into the step formula, whose result is then cast to int.

I copy valueSubtractionTime into _countDuration when a count begins. The current code also consumes that field only in startIncrement, through the step size, so altering it in the middle of a count has no effect until the next one. Reading it live would let the number jump, or even run backwards if the time were lengthened. Restarting during a count stays safe too, since startIncrement clears _elapsedTime along with the interval timer.

The public surface keeps its names, types and defaults, so values saved in scenes or prefabs still apply, and both methods keep their signatures. What callers notice is timing and the numbers in between: small changes finish later than now, some others sooner, and intermediate labels are no longer multiples of a step. Dropping leftover time from the interval timer stays harmless, because it only affects the pace of label updates. Any scene that lowered valueSubtractionTime to compensate for slow counts would probably need another look. The class comment has to describe the new rule, and the two fields deserve a line each on what they control.

A test should drive the component with controlled frame times and pin the length first: 0 to 3, 0 to 14 and 0 to 16 all finish on the first frame whose accumulated time reaches one second, for short and for long frames alike. It should also check that a falling count mirrors a rising one, that the label never shows the target while incrementFinished is false for differing values, that equal values finish at the first update, and that a zero duration finishes on the next frame with the target in the label.

@@ -1,15 +1,18 @@
 /*
- * Counts a UILabel's number from a start value to a target in steps. startIncrement sizes each
- * step so the count takes roughly valueSubtractionTime seconds at one step per
- * valueSubtractionFrequency seconds. Update adds up frame time and steps once the interval is
- * exceeded, and stopIncrement jumps straight to the target and marks the count finished.
+ * Counts a UILabel's number from a start value to a target over valueSubtractionTime seconds.
+ * The number shown follows from the time elapsed since startIncrement, so neither the size of
+ * the change nor the frame rate alters the length of a count. The label is updated about every
+ * valueSubtractionFrequency seconds, and stopIncrement jumps straight to the target and marks
+ * the count finished.
  */
 using UnityEngine;
 
 public class UIVarIncrementerLabel : MonoBehaviour
 {
 	private float _timeSinceLastIncrement;
-	private int _incrementAmount;
+	private float _elapsedTime;
+	private float _countDuration;
+	private int _startValue;
 	private int _currentValue;
 	private int _targetValue;
 	
@@ -18,7 +21,14 @@
 	
 	private UILabel _uiLabel;
 	
+	/// <summary>
+	/// Seconds between label updates. Has no influence on how long a count takes.
+	/// </summary>
 	public float valueSubtractionFrequency = 0.1f;
+	
+	/// <summary>
+	/// Seconds a count between two different values takes. Read when the count starts.
+	/// </summary>
 	public float valueSubtractionTime = 1.0f;
 	
 	/// <summary>
@@ -42,7 +52,14 @@
 		{
 			_timeSinceLastIncrement += Time.deltaTime;
 			
-			if(_timeSinceLastIncrement > valueSubtractionFrequency)
+			// The end is checked every frame, not only when a label update is due, so the count
+			// does not run on until the next interval.
+			_elapsedTime += Time.deltaTime;
+			if(_elapsedTime >= _countDuration)
+			{
+				stopIncrement();
+			}
+			else if(_timeSinceLastIncrement > valueSubtractionFrequency)
 			{
 				_incrementLabel();
 			}
@@ -54,20 +71,11 @@
 		if(_uiLabel == null)
 			_uiLabel = gameObject.GetComponent<UILabel>();
 		
-		int targetIncrement = targetValue - startValue;
+		// Copied here so that changing the field during a count cannot make the number jump.
+		_countDuration = valueSubtractionTime;
+		_elapsedTime = 0f;
 		
-		// Step is total change times frequency over time, rounded: 0 to 100 with 0.1 and 1.0 gives
-		// 10 per step. A non-zero change too small to round to a step gets 1 or -1 so the count
-		// still moves.
-		_incrementAmount = (int)Mathf.Round(targetIncrement*(valueSubtractionFrequency / valueSubtractionTime));
-		if(_incrementAmount == 0)
-		{
-			if(targetIncrement > 0)
-				_incrementAmount = 1;
-			else if(targetIncrement < 0)
-				_incrementAmount = -1;
-		}
-		
+		_startValue = startValue;
 		_currentValue = startValue;
 		_targetValue = targetValue;
 		
@@ -83,52 +91,28 @@
 		// finish incrementing
 		_uiLabel.text = _targetValue.ToString();
 		_currentValue = _targetValue;
-		_incrementAmount = 0;
 		_incrementStarted = false;
 		_incrementFinished = true;
 	}
 	
 	private void _incrementLabel()
 	{
-		// The accumulator is reset, not reduced by the interval, so leftover time is dropped and
-		// at most one step happens per frame.
+		// Leftover time dropped here only shifts the next label update; the value itself comes
+		// from the total elapsed time.
 		_timeSinceLastIncrement = 0f;
 		
-		_currentValue += _incrementAmount;
+		if(_startValue == _targetValue)
+		{
+			// nothing to count, so the first update ends it
+			stopIncrement();
+			return;
+		}
+		
+		// E.g. 0 to 34 shows 17 halfway through. The cast drops the fraction towards the start
+		// value, so the target never shows before stopIncrement. The range can exceed an int.
+		double range = (double)_targetValue - _startValue;
+		long offset = (long)(range * (_elapsedTime / _countDuration));
+		_currentValue = (int)(_startValue + offset);
 		_uiLabel.text = _currentValue.ToString();
-			
-		// E.g. 0 to 34 with defaults gives a step of 3 (3.4 rounded); labels show 3, 6 up to 33,
-		// and at 33 only 1 remains, less than a step, so stopIncrement shows 34.
-		if(_incrementAmount > 0)
-		{
-			if(_currentValue >= _targetValue)
-			{
-				stopIncrement();
-			}
-			else if(_incrementAmount > _targetValue - _currentValue)
-			{
-				// will overshoot target? if so, clamp to target
-				stopIncrement();
-			}
-		}
-		else if(_incrementAmount < 0)
-		{
-			// Mirror of the rising case: stop at or below the target, or when the next negative
-			// step would pass under it.
-			if(_currentValue <= _targetValue)
-			{
-				stopIncrement();
-			}
-			else if(_incrementAmount < _targetValue - _currentValue)
-			{
-				stopIncrement();
-			}
-		}
-		else
-		{
-			// A zero step occurs only when start and target are equal, so the first tick ends the
-			// count.
-			stopIncrement();
-		}
 	}
 }
